The form-test fixture's polling helper only answers yes or no. So when a test needs the thing it waited for, such as the visible message box, the condition has to assign it to a captured local as a side effect. `Answer` does exactly that, with a comment explaining the trick. Dialog tests that look for other forms face the same problem.

The 20 s timeout and 40 ms poll interval are also written inline. I want waits that hand back what they found, a plain way to wait for a visible dialog and for it to close, and unchanged behaviour for every existing `WaitFor` call.

Today the fixture has one polling primitive, `WaitFor(Func<bool> cond, string sWhat)`. It starts a stopwatch and evaluates `cond` on the UI thread through `Run`. While the result is false, it throws a `TimeoutException` with "waiting for " plus `sWhat` once more than 20000 ms have passed, and otherwise sleeps 40 ms. The two numbers appear only as literals in the body and in the doc comment.

`Answer` is the one place in the fixture that needs more than a boolean. It has to find the visible `GMessageBoxForm`, read `lblMessage.Text`, click the button whose `DialogResult` matches `choice`, and wait for the box to go away. It gets the box out of the wait by declaring `oBox = null` and assigning it inside the condition lambda. The comparison `(oBox = ...) != null` doubles as the loop test. It works, but a two-line comment is needed to say why `oBox` is set when the wait returns. The logic of "find a visible form of this type" is also written inline, and the tests that handle other dialogs probably repeat it in their own form.

The underlying cause is that the primitive throws away the value it polled. So I want one core wait that reads a value on the UI thread, decides on the test thread whether that value is good enough, and returns it. The existing boolean `WaitFor` becomes a thin call into that core, with the identity predicate `b => b`. The new core is a generic `WaitFor<T>(Func<T> get, Func<T, bool> done, string sWhat)`. Because it takes three parameters, it cannot clash in overload resolution with the two-parameter boolean version. Every existing call such as `ui.WaitFor(() => ..., "size sort")` still binds to the boolean overload exactly as before.

The code itself suggests an alternative: a `where T : class` overload that waits for a non-null result. That would fit the message-box case neatly. But the boolean wait cannot be expressed through it without inventing a sentinel object for "true", and the two overloads would then differ only in a constraint. Passing an explicit `done` predicate keeps the core honest for both value types and reference types, and it costs one short lambda at each call site. The predicate only inspects the value already fetched, a bool or a null check, so running it on the test thread touches no control state. The `Visible` check stays inside `get`, which runs on the UI thread.

On top of the core I add two small helpers that say what the dialog tests actually mean. The first waits until `Application.OpenForms.OfType<TForm>()` yields a visible form and returns it, constrained to `Form`. The second waits until a given form is disposed or not visible, which is the exact condition `Answer` uses today after the click. With these, `Answer` shrinks to a few lines: take the box from the form wait, read the text, post the click, wait for it to close, return the text. The side-effect assignment and its explanatory comment disappear because nothing relies on them any more.

The timeout and poll interval become two constants, `WaitTimeoutMs` and `PollIntervalMs`, placed beside `m_oInvoker` so every wait shares them. The values stay 20000 and 40. The doc comment on the boolean `WaitFor` currently says "every 40 ms and throws after 20 s". It now refers to the constants, and the header comment at the top of the file gains a clause saying `WaitFor` can hand back what it waited for.

The loop order must not change. Today the condition is evaluated first, and only a false result leads to the timeout check and then the sleep. In the core I read the value once before the loop and test `done`. Inside the loop I check the elapsed time, sleep, then read again. That gives the same sequence: an immediately satisfied wait never sleeps, and a wait that is still unsatisfied after more than 20000 ms throws before sleeping again. The exception type and its message text, "waiting for " followed by `sWhat`, are unchanged. So `Answer` still reports "waiting for message box" or "waiting for message box to close" on a timeout.

Here is an example. Suppose a test clicks a button that eventually shows a message box whose text is the string for `ERR_NO_MACHINES`, and the box becomes visible on the third poll. Under the current lines, the first two evaluations assign null to `oBox` and return false, with a 40 ms sleep after each. The third assigns the box and returns true, and `Answer` continues with `oBox` holding the box. Under the new lines, the first two reads return null, `f => f != null` rejects them, and the loop sleeps twice. The third read returns the box and `WaitFor<T>` returns it directly into `oBox`. The text read, the click and the close wait then behave identically, and the caller's `Assert.Equal` receives the same string.

The timeout case behaves the same way. If no box ever appears, both versions keep polling roughly every 40 ms plus the cost of `Invoke`. Once the stopwatch passes 20000 ms, both throw `TimeoutException("waiting for message box")` from the test thread. The form helper passes `sWhat` through unchanged, so the message does not gain or lose a word.

Some edge cases are worth naming. If the box closes between being found and the text read, `Run(() => oBox.lblMessage.Text)` behaves as it does today, because that line is untouched. `WaitForForm` returns the first visible form in `OpenForms` order, the same choice `FirstOrDefault(b => b.Visible)` makes now. The close wait still accepts either `IsDisposed` or `!Visible`. That matters because a dialog shown with `ShowDialog` is hidden rather than disposed when a button with a `DialogResult` is clicked.

Nothing outside the fixture has to change. `Run`, `Post`, `Answer` and the boolean `WaitFor` keep their signatures. The tests keep calling `ui.WaitFor(...)` with boolean lambdas, `ui.Answer(DialogResult.OK)` and `ui.Answer(DialogResult.Cancel)`, and `ui.Run(...)` for reads and selections, and all of them compile and behave as before. The tests that find dialogs such as the expired-session or Google sign-in forms could later switch to the form wait instead of capturing them by hand, but that belongs to those tests, not to this fixture.

To pin the behaviour down, a fixture-level test should check three things. The generic wait returns the very object `get` produced on the satisfying poll. It throws `TimeoutException` with the "waiting for " prefix when `done` never accepts. And the boolean wait still returns without sleeping when the condition is already true. The existing `Answer`-based assertions on message texts already cover the form helpers end to end.

@@ -1,7 +1,8 @@
 /*
  * Runs every form test on one STA thread that keeps a Windows Forms message loop alive. Test
- * threads marshal work onto that loop with Run and Post, and poll it with WaitFor. Answer uses
- * these together to read and click the program's message box. Dispose ends the loop, and the
+ * threads marshal work onto that loop with Run and Post, and poll it with WaitFor, which can
+ * also hand back what it waited for, such as a visible dialog. Answer uses these together to
+ * read and click the program's message box. Dispose ends the loop, and the
  * collection definition lets all tests in "RestoreForm" share one fixture.
  */
 using System;
@@ -23,6 +24,10 @@
         /// on that thread.
         /// </summary>
         readonly Control m_oInvoker;
+
+        // Every wait polls the UI thread this often and gives up after this long.
+        const int WaitTimeoutMs = 20000;
+        const int PollIntervalMs = 40;
 
         public RestoreFormUiFixture()
         {
@@ -68,30 +73,54 @@
         }
 
         /// <summary>
-        /// Evaluates cond on the UI thread every 40 ms and throws after 20 s. sWhat names the wait
-        /// in the message.
+        /// Evaluates cond on the UI thread every PollIntervalMs and throws after WaitTimeoutMs.
+        /// sWhat names the wait in the message.
         /// </summary>
         public void WaitFor(Func<bool> cond, string sWhat)
         {
+            WaitFor(cond, b => b, sWhat);
+        }
+
+        /// <summary>
+        /// Reads get on the UI thread until done accepts the value, then returns that value, so a
+        /// caller keeps what it waited for without assigning it from inside the lambda. Polls and
+        /// times out as the other WaitFor does.
+        /// </summary>
+        public T WaitFor<T>(Func<T> get, Func<T, bool> done, string sWhat)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!Run(cond))
+            T oValue = Run(get);
+            while (!done(oValue))
             {
-                if (sw.ElapsedMilliseconds > 20000)
+                if (sw.ElapsedMilliseconds > WaitTimeoutMs)
                     throw new TimeoutException("waiting for " + sWhat);
-                Thread.Sleep(40);
+                Thread.Sleep(PollIntervalMs);
+                oValue = Run(get);
             }
+            return oValue;
+        }
+
+        /// <summary>
+        /// Waits until a visible open form of type TForm exists and returns the first one found.
+        /// </summary>
+        public TForm WaitForForm<TForm>(string sWhat) where TForm : Form
+        {
+            return WaitFor(() => Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible), f => f != null, sWhat);
+        }
+
+        // Waits until oForm is hidden or disposed, which is how a dialog answered by a click ends.
+        public void WaitForClosed(Form oForm, string sWhat)
+        {
+            WaitFor(() => oForm.IsDisposed || !oForm.Visible, sWhat);
         }
 
         // Answers the program's message box with choice and gives back its text.
         public string Answer(DialogResult choice)
         {
-            GMessageBoxForm oBox = null;
-            // The condition stores the visible box in oBox as a side effect, so it is set once the
-            // wait ends.
-            WaitFor(() => (oBox = Application.OpenForms.OfType<GMessageBoxForm>().FirstOrDefault(b => b.Visible)) != null, "message box");
+            GMessageBoxForm oBox = WaitForForm<GMessageBoxForm>("message box");
             string sText = Run(() => oBox.lblMessage.Text);
             Post(() => oBox.Controls.OfType<Button>().First(b => b.DialogResult == choice).PerformClick());
-            WaitFor(() => oBox.IsDisposed || !oBox.Visible, "message box to close");
+            WaitForClosed(oBox, "message box to close");
             return sText;
         }
 
